When a Base run beats the player's earlier best score, nothing marks it. The score label looks the same during play. On the game-over screen the score and the best score simply show the same number, which also happens when the player only ties the old best. Players should get a short cue during the run at the moment they pass their previous best, and a "new best" badge on the Base game-over panel. Other code should also be able to ask whether the run just played set a new best. Challenge runs never count, and the flag clears on every start or retry.

Score handling for a Base run is spread over three handlers. InitGame resets the static `score` to 0. OnAddPoints adds the points and writes them to `ingame_Score`, but only when `GameManager.gamePlay` is Base. OnGameOver, in the Base branch, calls `Features.SetBestScore(score)`. It then fills `gameOver_Score` with the run's score and `gameOver_BestScore` with `Features.GetSpecificScore(Features.FeatureType.Score)`, read after the store. Nothing in this chain remembers the best as it was before the run, so the class cannot tell a new best from anything else.

The reason is the order in OnGameOver. Once SetBestScore has run, the stored best equals the score whenever the score was higher. Suppose the previous best is 40 and the run ends at 50. Today both labels read 50. Now suppose the previous best is 50 and the run ends at 50. Both labels read 50 again. The two cases look identical on screen, and an equality test after the store cannot separate them either.

Comparing inside OnGameOver just before SetBestScore would be enough for the badge, but it comes too late for feedback during play. The natural place to read the old best is InitGame. It already runs for both OnStartGame and OnRetryGame, and it is where the other per-run statics are reset. There I store `Features.GetSpecificScore(Features.FeatureType.Score)` in a new static field and clear a "new best reached" flag. GetSpecificScore is probably numeric, and here it is formatted with ToString("0") and divided in SelectPlane. I keep the snapshot as a float, so it compiles whether the method returns int or float.

The flag sits next to `score`, `timeLevel` and `feverModCount` and follows their pattern: a private static field with a public static getter. GameManager already reads GetScore statically when a game finishes, so a static query for "was this a new best" fits how other code talks to this class. The getter is the only new public API apart from an optional badge object.

In OnAddPoints, after the score text is updated, I test three things. The flag must still be clear, the old best must be above zero, and the new score must be strictly above the old best. When all three hold, I set the flag, punch the scale of `ingame_Score` once through DOTween, and call `VibrationManager.StrongVibration()`. That call already checks the vibration setting, so players with vibrations off feel nothing. The flag stops the cue from repeating on every later point. With an old best of 40, a run going 30, 40, 50 fires the cue at 50 and never again. At 40 nothing happens, because the comparison is strict.

The above-zero rule is deliberate. On a first game the stored best is probably 0, so every first point would count as a record. A badge on the very first run means nothing. So the cue and the badge only appear when a real earlier best is beaten.

Challenge runs are covered without extra code. OnAddPoints returns before touching the score when gameplay is not Base, so the flag stays false. OnGameOver's challenge branch also hides the badge, in case it lives outside the base panel. In the Base branch the badge shows exactly when the flag is set, so the game-over panel and the in-run cue always agree. InitGame hides the badge again so a retry does not carry the last result over.

The badge is a new public GameObject. The scene setup code assigns the UI fields one by one and does not know about it yet, so every use checks it for null. Without the badge everything works as before, and the flag and the in-run cue still operate. Unity's overloaded null comparison makes the check safe for destroyed objects too.

Some comments need updating. The header says InitGame resets the per-run statics, and that needs a sentence about the remembered best. The field comments explain why the snapshot is taken at the start rather than compared after SetBestScore. The InitGame comment still holds, since the new fields are per-run statics reset in the same place. What stays unchanged: the stored best, the two game-over labels, the ad and rate-box branches, and the score text.

A test should pin down a few cases. Start a Base run with a stored best of 40 and add points up to 50: IsNewBestScore turns true, and it stays false at exactly 40. Starting a retry clears it. A challenge run leaves it false however many points are raised. With a stored best of 0, it stays false even after points are added.

@@ -3,7 +3,8 @@
  * Awake subscribes to after publishing the Instance singleton. Start loads Features and builds one
  * selection-grid cell per feature, so the grid child index and the feature id match for
  * SelectPlane and OnUnlockFeature. During a run, score, elapsed play time and fever count live in
- * static fields that InitGame resets and that the static getters expose to other code. Game over
+ * static fields that InitGame resets and that the static getters expose to other code; InitGame
+ * also remembers the stored best score so a Base run that passes it is flagged once. Game over
  * either records the base-mode results or shows the challenge panel, then picks between a rate
  * box, an interstitial ad or simply re-enabling menu input. A rewarded-video offer slows the game
  * and, when an ad can be shown, runs a countdown that ends the run unless the player watches it to
@@ -54,6 +55,22 @@
         /// Counted in every gameplay mode, though only Base runs feed it into feature unlocks.
         /// </summary>
         private static int feverModCount = 0;
+        /// <summary>
+        /// Best score as stored before the current run, read in InitGame because OnGameOver
+        /// overwrites the stored best before it could be compared. Float so it takes the value
+        /// GetSpecificScore returns whether that is whole or not.
+        /// </summary>
+        private static float previousBestScore = 0;
+        /// <summary>
+        /// Set the first time a Base run goes strictly above a previous best that was above zero,
+        /// so the in-game cue plays once and the game-over badge knows to show.
+        /// </summary>
+        private static bool newBestReached = false;
+        /// <summary>
+        /// Optional "new best" badge for the game-over screen; left unassigned, only the badge is
+        /// skipped.
+        /// </summary>
+        public GameObject gameOver_NewBest;
         public GameObject rewardVideo;
         public Button rewardVideoButton;
         /// <summary>
@@ -214,6 +231,14 @@
         }
 
         /// <summary>
+        /// True once the current or last Base run has beaten the best stored before it began.
+        /// </summary>
+        public static bool IsNewBestScore()
+        {
+            return newBestReached;
+        }
+
+        /// <summary>
         /// Changes only the label, not the static score, so the next OnAddPoints overwrites it with
         /// the counted value.
         /// </summary>
@@ -229,6 +254,14 @@
             if (GameManager.gamePlay != GameManager.GamePlay.Base) return;
             score += points;
             ingame_Score.text = score.ToString();
+            // Passing an earlier best above zero pops the score label and buzzes once per run;
+            // with a best of 40, reaching 50 triggers it and reaching exactly 40 does not.
+            if (!newBestReached && previousBestScore > 0 && score > previousBestScore)
+            {
+                newBestReached = true;
+                ingame_Score.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
+                VibrationManager.StrongVibration();
+            }
 
             Features.CheckUnlockFeature(score, Features.FeatureType.Score);
         }
@@ -378,11 +411,17 @@
                 gameOver_Score.text = score.ToString("0");
                 // Read after SetBestScore has been given this run's score.
                 gameOver_BestScore.text = Features.GetSpecificScore(Features.FeatureType.Score).ToString("0");
+                // The flag compares with the best read at the start of the run, so a tie with the
+                // old best leaves the badge hidden even though both labels show the same number.
+                if (gameOver_NewBest != null)
+                    gameOver_NewBest.SetActive(newBestReached);
             }
             else
             {
                 panel_gameoverBase.SetActive(false);
                 panel_gameoverChallenge.SetActive(true);
+                if (gameOver_NewBest != null)
+                    gameOver_NewBest.SetActive(false);
             }
 
             // The three branches are exclusive: a rate box, an ad for non-premium players, or menu
@@ -482,6 +521,12 @@
             ingame_Coins.text = Features.GetCoins().ToString();
             timeLevel = 0;
             feverModCount = 0;
+            // The best is captured before any point of this run is counted, and the badge left
+            // from the previous game over is hidden again.
+            previousBestScore = Features.GetSpecificScore(Features.FeatureType.Score);
+            newBestReached = false;
+            if (gameOver_NewBest != null)
+                gameOver_NewBest.SetActive(false);
             // Undoes any slow motion left from a rewarded offer.
             Time.timeScale = 1;
         }
